When a flags enum has combined names, the checked list stops matching the property as soon as the user toggles something. With A=1, B=2 and AB=3, checking AB leaves A and B unticked although both bits are set, and unticking A while AB is ticked changes nothing in the property. A toggle should bring every other name into line: ticking a name sets its bits, unticking it clears them, and each name then shows ticked exactly when all its bits are set. Unticking AB therefore clears A and B too. Loading a value, and the All and None buttons, should behave as they do today.

The editor has two ideas of what a tick means, and they agree only right after a value is loaded. On loading, a name is checked when all its bits are in the property value. On a toggle, the ItemCheck handler applies the new state to the one item at e.Index, and Value is then recomputed by OR-ing whatever names are checked. Nothing in that handler looks at the other names, so a name that shares bits with the toggled one keeps its old tick.

The A=1, B=2, AB=3 example from the summary on Value shows the cost. Starting at 0, the user checks AB. The present handler marks AB alone, and the OR gives 3, so the property holds both bits while A and B look unset. Going the other way, with all three checked at 3, the user unticks A. B and AB are still checked, 2 | 3 is 3, and the property is written with the value it already had. The click looks accepted and has no effect on the property.

What I want is for a toggle to be an operation on bits, with the list then redrawn from the result. Ticking gives the current flags OR the name's bits, and unticking gives the current flags AND the complement of them. In the first case that is 0 | 3 = 3, and all three names become checked. In the second it is 3 & ~1 = 2, so B stays checked, A and AB do not, and the property receives 2. Unticking AB from 3 gives 0 and clears all three, where today A and B stay checked and hold the value at 3.

The rule for redrawing already exists in the Value setter, so I prefer to reuse it over writing a second loop with the same test. The snag is that the setter checks items one at a time and each change raises ItemCheck, the same event a user's click raises. If every ItemCheck carried over to the other names, loading itself could go wrong. Take an enum with only A=1 and AB=3, both checked, and load 1: A is left alone, then unchecking AB would compute 3 & ~3 = 0 and take A down with it, although 1 was asked for.

So the handler has to know whether the change comes from a load or from the user. I split the property in two: a private CheckedFlags keeps the existing accessor bodies, and the public Value delegates to it while a loading field is set. During a load the handler applies just the one item, as it does now, and still goes on to write the property once per changed item. Replacing that with a single write at the end would be tidier, but it would change how often the edited object is notified, and that is a separate question.

The user path assigns CheckedFlags directly, while checking is true. The nested ItemCheck events raised by the other items then fall through the existing guard, so one click still leads to one UpdateProperty call however many ticks move. The button states are computed after the redraw, so they count the final ticks. The comment on checking speaks of a single nested event from one SetItemCheckState call, which stops being accurate, so it needs rewording, and the header comment should describe the new behaviour.

The list applies e.NewValue itself once the handler returns, so the redraw must agree with it for the toggled item. It does: after an OR the name's bits are all present, and after the AND none of them are. Since zero-valued names are not in the list, a name with no bits left can never pass as checked.

The loading field needs some care. Each item changed during a load writes through to the edited object, whose property setter may throw, and a listener to PropertyChanged may well load the value again while the outer load is still running. I therefore save the previous state and restore it in a finally block. Plainly resetting to false would let a nested load switch the outer one over to user behaviour halfway through.

One limit remains for enums whose combined names include a bit that has no name of its own. With only A=1 and AB=3, unticking A from 3 leaves 2, no name fits, and the property becomes 0. The list has no way to show a lone 2, and Value has always been the OR of checked names, so I accept this. Two names with the same value now tick and untick together, which matches what loading already does with them.

A test should use A, B and AB and pin the property value and every tick after checking AB from 0, unticking A from 3, unticking AB from 3, and checking A then B, which should end with AB ticked. It should also count one PropertyChanged per toggle. A separate case should load 1 over 3 in the enum with only A and AB and expect A to remain checked, because that is the case the loading field exists for.

@@ -2,7 +2,9 @@
  * Edits an int-based [Flags] enum property as a checked list of the enum's nonzero names, with All
  * and None buttons. Init sets EnumType, which builds the list, and then Value, which checks each
  * name whose bits are all set in the property value. A check toggle or either button recomputes
- * Value by OR-ing the checked names and writes it through UpdateProperty. The Value setter checks
+ * Value by OR-ing the checked names and writes it through UpdateProperty. A toggle by the user also
+ * brings the other names into line, so that a name is checked exactly when all its bits are set:
+ * checking AB checks A and B, and unchecking A unchecks AB. The Value setter checks
  * items one at a time, and each item whose state changes raises ItemCheck. So loading a value can
  * also write the property back, once per changed item.
  */
@@ -58,6 +60,25 @@
         /// </summary>
         [Browsable(false)]
         public int Value {
+            get { return CheckedFlags; }
+            set {
+                // The previous state is restored, not reset to false, because a listener to
+                // PropertyChanged may load a value again while this load is still running.
+                bool wasLoading = loading;
+                loading = true;
+                try {
+                    CheckedFlags = value;
+                } finally {
+                    loading = wasLoading;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The flags as the list shows them. Value goes through here when a value is loaded, and
+        /// ItemCheck uses it directly to redraw the list after a toggle by the user.
+        /// </summary>
+        private int CheckedFlags {
             get {
                 int value = 0;
                 if (EnumType != null) {                    
@@ -89,9 +110,14 @@
         }
         
         /// <summary>
-        /// Guards ItemCheck against the nested event raised by its own SetItemCheckState call.
+        /// Guards ItemCheck against the nested events raised by the checks it sets itself.
         /// </summary>
         private bool checking = false;
+        /// <summary>
+        /// True while the Value setter checks the items. Each item is then applied on its own,
+        /// because carrying one over to the others could clear bits of the value being loaded.
+        /// </summary>
+        private bool loading = false;
         private System.ComponentModel.IContainer components = null;
 
         private void checkedListBox1_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e) {
@@ -100,7 +126,11 @@
                 // ItemCheck fires before the list applies the new state, so the state is applied
                 // here first. Otherwise CheckedItems, the button states and Value would still show
                 // the old check when UpdateProperty reads them.
-                this.checkedListBox1.SetItemCheckState(e.Index, e.NewValue);
+                // A toggle by the user also updates the names that share bits with the item.
+                if (loading)
+                    this.checkedListBox1.SetItemCheckState(e.Index, e.NewValue);
+                else
+                    CheckedFlags = ToggledFlags(e.Index, e.NewValue == CheckState.Checked);
                 checking = false;
                     
                 // All stays enabled while any item is unchecked, and None while any item is
@@ -109,6 +139,18 @@
                 btnNone.Enabled = this.checkedListBox1.CheckedItems.Count > 0;
                 UpdateProperty();
             }
+        }
+
+        /// <summary>
+        /// The checked flags with the bits of the item at index added or removed. Example with A=1,
+        /// B=2, AB=3: unchecking A at 3 gives 2, and unchecking AB at 3 gives 0.
+        /// </summary>
+        private int ToggledFlags(int index, bool isChecked) {
+            string name = (string)this.checkedListBox1.Items[index];
+            int bits = (int)Enum.Parse(EnumType,name);
+            if (isChecked)
+                return CheckedFlags | bits;
+            return CheckedFlags & ~bits;
         }
 
         private void btnAll_Click(object sender, System.EventArgs e) {
